The left and right image rotations are written out as two nearly identical copies: the same setup, the same threaded walk over bands and pixel columns, the same progress steps. They really differ only in where a sample lands. Anyone who adjusts how a cube is built or how the work is split has to do it twice, and a missed copy would make the two directions drift apart unnoticed. Keep the shared work in one place, so that only the direction differs. RotateLeft, RotateRight and TransformImages must stay callable as today and give the same cubes and progress.

RotateRight reads the header, builds a RawFrameCube with width and frame count swapped, copies header values through SetCubeHeaderValues, reads the frames and then walks the bands. For each band an RtThreader splits the old pixel columns, and each column x fills one target frame. RotateLeft follows the same pattern: it reads the header, calls SetCubeHeaderValues, takes the same counts and has the same loop over x and y inside a threader executed over oldPixels.

The genuine difference is two index expressions. Going left, the target frame is oldPixels - 1 - x and the target pixel is y. Going right, the target frame is x and the target pixel is oldFrames - 1 - y. The source side, frames[y] at pixel x, is identical in both. Everything else is repetition, and it hides the one thing a reader wants to compare.

I want one shared routine, Rotate, that takes the direction as a bool. TransformImages already has exactly that bool in its rotateRight parameter and turns it into a choice between two methods, so a flag fits how the direction is expressed here. TransformImages can then pass its flag straight through, and the two public methods become single calls with the flag fixed to false or true.

I considered keeping both methods and pulling out only the cube construction. That would leave the threaded loops duplicated, and those are the part where a slip does most harm. Another option is to pass the mapping in as a pair of delegates, but two small conditionals are easier to read next to the loop than lambdas defined elsewhere, and they avoid a delegate call for every sample.

The cost of the flag is a conditional evaluated once per column for the frame and once per sample for the pixel. The flag never changes during a rotation, so the branch is entirely predictable, and each sample already goes through two indexer accesses with index conversions. I expect that to dominate, though I have not measured it. Splitting the loop by direction to avoid the conditional would bring back the duplication I am trying to remove.

Take an image of 4 pixels over 3 frames, so oldPixels is 4 and oldFrames is 3. Today RotateLeft sends pixel 0 of frame 0 to frame 3, pixel 0, and RotateRight sends it to frame 0, pixel 2. With the shared loop, rotateRight false gives frame 4 - 1 - 0 = 3 and pixel 0, while true gives frame 0 and pixel 3 - 1 - 0 = 2. The opposite corner, pixel 3 of frame 2, goes to frame 0, pixel 2 on the left and to frame 3, pixel 0 on the right, again the same before and after.

Thread safety has to survive the merge. The work is split over x, and the target frame depends only on x and the fixed direction. Both x and oldPixels - 1 - x give a different frame for each column, so no two threads write the same frame in either direction. The present comment makes this point for the left rotation only, so I will reword it to describe both mappings and state the guarantee for both.

The shared routine needs the old frame count, which the left rotation does not currently read into a local. I take it from rawHeader.FrameCount.Value, as RotateRight does, rather than reusing newPixel. The two should be equal because the new width is created from the frame count, but oldFrames says what the mirrored index means. With a single frame, oldFrames - 1 - y is 0 for the only y, so both directions write pixel 0 and differ only in frame order.

The public surface must not move. Tests call RotateLeft directly with a progress object and a raw file, and call TransformImages with rotateRight: true, so both signatures stay, as does RotateRight. Rotate itself stays private to the class, since callers already have named entry points for each direction. Progress behaviour is unchanged as well: it is still reset to the band count and advanced by one after each band.

A useful test pins both directions on a small non-square cube with a distinct value in every sample, such as 4 pixels by 3 frames with two bands. It should check the two corners above for each direction, and also that rotating left and then right returns the original samples. A non-square shape matters, because a square one could hide a mix-up between oldPixels and oldFrames. Comparing every band also confirms that the band index is carried through untouched.

@@ -22,7 +22,7 @@
             progress.InfoText = "Rotating image " + measurement.Name + " to " + (rotateRight ? "right" : "left");
             var rawFile = measurement.RawFile;
 
-            var rotatedCube = rotateRight ? RotateRight(progress, rawFile) : RotateLeft(progress, rawFile);
+            var rotatedCube = Rotate(progress, rawFile, rotateRight);
 
             rotatedCube.Save(rawFile.File);
 
@@ -34,6 +34,15 @@
 
 
         public static RawFrameCube RotateLeft(IBreezeProgress progress, IRawFile rawFile)
+        {
+            return Rotate(progress, rawFile, rotateRight: false);
+        }
+
+        /// <summary>
+        /// Shared by both directions, which differ only in the target frame and target pixel
+        /// that a sample is moved to.
+        /// </summary>
+        static RawFrameCube Rotate(IBreezeProgress progress, IRawFile rawFile, bool rotateRight)
         {
             var rawHeader = rawFile.ReadHeader();
 
@@ -49,6 +58,7 @@
             SetCubeHeaderValues(rawHeader, cube);
             var bandCount = rawHeader.BandCount.Value;
             var oldPixels = rawHeader.LineWidth.Value;
+            var oldFrames = rawHeader.FrameCount.Value;
             var newPixel = cube.Width.Value;
 
             var targetFrames = cube.FrameList;
@@ -61,14 +71,15 @@
                 {
                     for (int x = start; x < end; x++)
                     {
-                        // Pixel x of frame y lands in frame oldPixels-1-x at pixel y, so with 4
-                        // pixels source pixel 0 goes to the last frame. Each x owns a distinct
-                        // target frame, so no two threads write the same frame.
-                        var frameTarget = targetFrames[oldPixels - 1 - x];
+                        // Left: pixel x of frame y lands in frame oldPixels-1-x at pixel y.
+                        // Right: it lands in frame x at pixel oldFrames-1-y. Either way each x
+                        // owns a distinct target frame, so no two threads write the same frame.
+                        var frameTarget = targetFrames[rotateRight ? x : oldPixels - 1 - x];
                         for (int y = 0; y < newPixel; y++)
                         {
                             var source = frames[y];
-                            frameTarget[(WavelengthIndex)b, (PixelIndex)y] = source[(WavelengthIndex)b, (PixelIndex)x];
+                            var targetPixel = rotateRight ? oldFrames - 1 - y : y;
+                            frameTarget[(WavelengthIndex)b, (PixelIndex)targetPixel] = source[(WavelengthIndex)b, (PixelIndex)x];
                         }
                     }
                 }).Execute(oldPixels);
@@ -82,45 +93,7 @@
 
         public static RawFrameCube RotateRight(IBreezeProgress progress, IRawFile rawFile)
         {
-            var rawHeader = rawFile.ReadHeader();
-            var cube = new RawFrameCube(
-                rawHeader.BandCount, 
-                new LineWidth(rawHeader.FrameCount.Value), 
-                new FrameCount(rawHeader.LineWidth.Value), 
-                rawHeader.DataSize, 
-                rawHeader.BandNames);
-
-            SetCubeHeaderValues(rawHeader, cube);
-
-            int bandCount = rawHeader.BandCount.Value;
-            int oldPixels = rawHeader.LineWidth.Value;
-            int oldFrames = rawHeader.FrameCount.Value;
-            int newPixel = cube.Width.Value;
-
-            var targetFrames = cube.FrameList;
-            var frames = rawFile.ReadFrames();
-
-            progress.SetMaximumAndReset(bandCount);
-            for (int b = 0; b < bandCount; b++)
-            {
-                new RtThreader((_, start, end) =>
-                {
-                    for (int x = start; x < end; x++)
-                    {
-                        // Pixel x of frame y lands in frame x at pixel oldFrames-1-y, so with 3
-                        // frames the first source frame fills the last pixel of each target frame.
-                        var frameTarget = targetFrames[x];
-                        for (int y = 0; y < newPixel; y++)
-                        {
-                            var source = frames[y];
-                            frameTarget[(WavelengthIndex)b, (PixelIndex)(oldFrames - 1 - y)] = source[(WavelengthIndex)b, (PixelIndex)x];
-                        }
-                    }
-                }).Execute(oldPixels);
-                progress.IncStep(1);
-            }
-
-            return cube;
+            return Rotate(progress, rawFile, rotateRight: true);
         }
 
         /// <summary>
